A ship's loadout can only ever gain or swap items. Once a primary, secondary or defence unlock is equipped, the only way to change that slot is to equip a different unlock of the same type. Nothing can leave a slot empty again, so a player who unequips the shield keeps it saved. I want a way to unequip a given unlock from a ship. Its slot should go back to the same empty state as a slot that was never set, the change should be saved at once, and the caller should learn whether anything was actually removed.

Today `LoadoutData` keeps a list of `ShipLoadout` entries. Each entry has a ship name and three string slots: `_primary`, `_secondary` and `_defence`. Apart from `Load` replacing it from the file, `AddToLoadout` is the only method that changes the list. It looks for entries whose `_shipName` equals the entity's `_entityName`. If it finds any, it writes the unlock key into whichever slot matches `_unlockType`. If it finds none, it creates a new entry with only that one slot set. Either way it then calls `Save`.

A slot that was never set holds null, and the getters hand that null back unchanged. Because every write goes through `AddToLoadout` with a real `_unlockKey`, once a slot holds a key it can never return to null.

That is the gap. The equip screen calls `AddToLoadout` with the selected ship and the `Unlockable` on the chosen object. At scene start the saved keys are read back through the three getters and turned into objects with `UnlockManager.instance.GetUnlockableObj`. A player can switch a ship from one missile pod to another, but cannot go back to flying without one. The only workaround would be faking an `Unlockable` with a null key, which is fragile and says nothing about intent.

I want an unequip operation that takes the same pair of arguments as `AddToLoadout`: the `FriendlyEntity` and the `Unlockable`. Mirroring that signature means the existing UI code can call it with exactly the values it already has at hand.

The operation should empty the slot only if that slot currently holds this unlock's key. I prefer matching on the key over clearing whatever sits in the slot of that type. A toggle in the UI refers to one specific item, and a stale or repeated unequip should not knock out a different item the player equipped in the meantime. Clearing blindly by slot type would be simpler, but it would make the call order-sensitive in a way callers could easily get wrong.

The method returns a bool saying whether anything was emptied. The UI can then tell "unequipped" apart from "wasn't equipped". It also calls `Save` only when something changed, so a no-op call leaves the file untouched.

The slot-to-field mapping is already written out twice in `AddToLoadout`: three `if` statements in the loop and three identical ones in the else branch. The new operation needs that mapping once more for reading and once more for writing. Copying it a third and fourth time invites the three copies drifting apart, for example if `Shield` is ever mapped differently.

So I will pull the mapping into two private helpers in a new region. `SetSlot` writes a key into the slot for a given `Unlockable.UnlockType`. `GetSlot` reads it back, returning null for any other type. Both branches of `AddToLoadout` then call `SetSlot`, and the new method uses both helpers.

This keeps `AddToLoadout`'s behaviour identical. The loop still visits every entry with the ship's name without stopping at the first. Unknown unlock types still leave the entry untouched. The new entry still gets only one slot set.

Edge cases need care. If the unlock type is none of the three, `GetSlot` returns null. If the unlockable's key happened to be null too, a plain equality check would call it a match and report a removal that did nothing. So the match also requires the slot to be non-null: an empty slot never has anything to remove.

If the ship has no entry at all, the loop finds nothing and the method returns false. Unlike `AddToLoadout`, it does not create an entry, since there is nothing to record.

If several entries share the ship name, each one whose matching slot holds the key gets emptied. That mirrors how `AddToLoadout` updates every entry with that name.

The emptied slot holds null, not `string.Empty`. That matches what a never-set slot holds. So whatever the start-of-scene activation already does with a null key from `GetPrimaryUnlockKey` for an unset slot, it will do the same for an unequipped one. No new state enters the saved data. The serialized list keeps the same types, and the `SaveDataBinder` in `Load` still sees only `List<ShipLoadout>` and `ShipLoadout`, so existing save files load as before.

Two concrete examples. Suppose an entry for ship "Falcon" has `_primary` set to "weapon-laser". Unequipping an unlockable of type `Primary` with key "weapon-laser" currently has no path at all. With the new code, `_primary` becomes null, the file is saved, the call returns true, and `GetPrimaryUnlockKey("Falcon")` then returns null instead of "weapon-laser".

Now suppose the same ship has `_secondary` set to "weapon-spread", and the caller unequips a `Secondary` unlockable keyed "weapon-missile-pod". The keys differ, so `_secondary` stays "weapon-spread". The method returns false and no save happens.

Two comments need updating. The file's header comment says only `AddToLoadout` changes are written at once, so it should mention the new operation and that an unequipped slot reads back as null. The comment on the new entry in `AddToLoadout` should note that an unequipped slot holds null in the same way.

The existing comment "Only the slot matching the unlock type changes; any other unlock type leaves the entry as it was" moves onto `SetSlot`, where that logic now lives. The else-branch comment about null slots stays true.

A test should pin down several things. Equipping and then unequipping the same unlock leaves the getter returning null and the call returning true. Unequipping an unlock whose key differs from the one equipped returns false and leaves the equipped key in place. A `Shield` unlock is matched against `_defence`. Unequipping on a ship with no entry returns false and adds no entry, so `GetShipExistsStatus` stays false for that ship.

One existing flow drives `AddToLoadout` with ship index 1 and the "weapon-missile-pod" unlock. It is a natural place to follow up with the unequip call and check that `GetSecondaryUnlockKey` for that ship then reads null, assuming that unlock's type is `Secondary`, which still has to be checked.

@@ -3,8 +3,9 @@
  * and defence slots, and stores the whole list in a binary file under
  * Application.persistentDataPath. The first instance survives scene loads and is reached through
  * the static control field, while later copies destroy their GameObject. The file is saved or
- * loaded during Awake, each AddToLoadout change is written to disk at once, and the getters reload
- * the file when the list is empty.
+ * loaded during Awake, each AddToLoadout or RemoveFromLoadout change is written to disk at once,
+ * and the getters reload the file when the list is empty. Removing an unlock empties its slot
+ * again, so the getters return null for it just as for a slot that was never set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -92,6 +93,40 @@
 
 	#endregion
 
+	#region SLOTS
+
+	/////////////////////////////////////////////////////////////
+
+	// SET SLOT
+	// Only the slot matching the unlock type changes; any other unlock type leaves the entry as it
+	// was.
+	void SetSlot(ShipLoadout load, Unlockable.UnlockType unlockType, string unlockKey)
+	{
+		if (unlockType == Unlockable.UnlockType.Primary)
+			load._primary = unlockKey;
+		if (unlockType == Unlockable.UnlockType.Secondary)
+			load._secondary = unlockKey;
+		if (unlockType == Unlockable.UnlockType.Shield)
+			load._defence = unlockKey;
+	}
+
+	// GET SLOT
+	// Any other unlock type has no slot and gives null.
+	string GetSlot(ShipLoadout load, Unlockable.UnlockType unlockType)
+	{
+		if (unlockType == Unlockable.UnlockType.Primary)
+			return load._primary;
+		if (unlockType == Unlockable.UnlockType.Secondary)
+			return load._secondary;
+		if (unlockType == Unlockable.UnlockType.Shield)
+			return load._defence;
+		return null;
+	}
+
+	/////////////////////////////////////////////////////////////
+
+	#endregion
+
 	// ADD TO LOADOUT
 	public void AddToLoadout(FriendlyEntity entity, Unlockable unlockable)
 	{
@@ -102,33 +137,43 @@
 			foreach (ShipLoadout load in _shipLoadoutObjects)
 			{
 				if (load._shipName == entity._entityName)
-				{
-					// Only the slot matching the unlock type changes; any other unlock type leaves
-					// the entry as it was.
-					if (unlockable._unlockType == Unlockable.UnlockType.Primary)
-						load._primary = unlockable._unlockKey;
-					if (unlockable._unlockType == Unlockable.UnlockType.Secondary)
-						load._secondary = unlockable._unlockKey;
-					if (unlockable._unlockType == Unlockable.UnlockType.Shield)
-						load._defence = unlockable._unlockKey;
-				}
+					SetSlot(load, unlockable._unlockType, unlockable._unlockKey);
 			}
 		}
 		else
 		{
 			// A new entry keeps null in the slots not set here, and the getters return that null
-			// rather than string.Empty.
+			// rather than string.Empty. A slot emptied by RemoveFromLoadout holds null the same way.
 			ShipLoadout load = new ShipLoadout();
 			load._shipName = entity._entityName;
-			if (unlockable._unlockType == Unlockable.UnlockType.Primary)
-				load._primary = unlockable._unlockKey;
-			if (unlockable._unlockType == Unlockable.UnlockType.Secondary)
-				load._secondary = unlockable._unlockKey;
-			if (unlockable._unlockType == Unlockable.UnlockType.Shield)
-				load._defence = unlockable._unlockKey;
+			SetSlot(load, unlockable._unlockType, unlockable._unlockKey);
 			_shipLoadoutObjects.Add(load);
 		}
 		Save();
+	}
+
+	// REMOVE FROM LOADOUT
+	public bool RemoveFromLoadout(FriendlyEntity entity, Unlockable unlockable)
+	{
+		// Like AddToLoadout, every entry with this ship name is visited. A slot is emptied only
+		// when it holds this unlock's key, so a different item equipped there stays in place.
+		// A ship without an entry gets none, and nothing is saved unless a slot changed.
+		bool removed = false;
+		foreach (ShipLoadout load in _shipLoadoutObjects)
+		{
+			if (load._shipName == entity._entityName)
+			{
+				string current = GetSlot(load, unlockable._unlockType);
+				if (current != null && current == unlockable._unlockKey)
+				{
+					SetSlot(load, unlockable._unlockType, null);
+					removed = true;
+				}
+			}
+		}
+		if (removed)
+			Save();
+		return removed;
 	}
 
 	// GET SHIP EXISTS STATUS
